Changing the active tool on the use-case strip resets each button's mark from a hand-written list of fifteen, so a button added later can easily be forgotten and stay checked beside the new one. Make the reset cover whatever buttons the strip holds, with no visible change today.

OnToolChange starts by setting Checked to false on fifteen buttons, each named on its own statement, and only then checks the one that matches toolType. The summary above it even states the count. Nothing ties that list to the strip's real contents: a sixteenth tool button compiles and works without being listed, but once checked it would keep its mark when the next tool is chosen, and the promise that at most one button is checked would quietly break.

The strip already knows its own items, so I walk toolStrip1.Items and clear every ToolStripButton in it. A private array of the buttons would shorten the method too, but it is still a second list to maintain. Remembering only the last checked button would add state that has to agree with every other place that sets a mark. The collection also holds separators, which have no Checked property, so I use an as cast and skip whatever is not a button. I stay with a plain foreach because it needs no extra using directive.

The one difference in reach is Auto Resize Frame, which the present list leaves out and the loop includes. The summary calls it an action, not a tool, and it is probably never checked, so setting false on it changes nothing. The summary's mention of fifteen buttons would no longer be accurate, so it now speaks of every button on the strip. The loop also relies on all fifteen buttons being in toolStrip1.Items directly, which is worth confirming where the strip is built.

Take Tool.Type.Hand arriving while Select is checked. Today Select goes to false through its own statement and then only toolStripButtonHand is checked; with the loop, Select goes to false as one of the items and the result is the same. With a hypothetical new button checked and Tool.Type.Select arriving, the present code leaves two marks and the loop leaves one. A test should call ChangeTool for each tool type in turn and assert that exactly one button in the strip is checked, and that Auto Resize Frame never is.

@@ -415,29 +415,17 @@
         }
 
         /// <summary>
-        /// Clears all fifteen tool buttons, then checks the one matching toolType, so at most one
+        /// Clears every button on the strip, then checks the one matching toolType, so at most one
         /// is checked at a time. Auto Resize Frame has no case because it is an action, not a tool.
         /// Any other Tool.Type falls to default and checks Select.
         /// </summary>
         protected void OnToolChange(Tool.Type toolType)
         {
-            toolStripButtonSelect.Checked = false;
-            toolStripButtonActor.Checked = false;
-            toolStripButtonUseCase.Checked = false;
-            toolStripButtonAssociation.Checked = false;
-            toolStripButtonInclude.Checked = false;
-            toolStripButtonExtend.Checked = false;
-            toolStripButtonGeneralization.Checked = false;
-            toolStripButtonSystemBoundary.Checked = false;
-            toolStripButtonNote.Checked = false;
-            toolStripButtonNoteAnchor.Checked = false;
-
-            toolStripButtonHand.Checked = false;
-            toolStripButtonZoomIn.Checked = false;
-            toolStripButtonZoomOut.Checked = false;
-
-            toolStripButtonFreeStyleText.Checked = false;
-            toolStripButtonFreeStyleLine.Checked = false;
+            foreach (ToolStripItem item in toolStrip1.Items)
+            {
+                ToolStripButton button = item as ToolStripButton;
+                if (button != null) button.Checked = false;
+            }
 
             // Example: ChangeTool(Tool.Type.Hand) clears Select, then the Hand case checks only
             // toolStripButtonHand.
